The report tile decides whether it is enabled from the project that was open when the tile was created. After that project is closed or another is opened, the answer can be wrong. Each read of IsEnabled should reflect the currently open project. Change notifications can stay as they are.

The constructor calls GetCurrentOpenedProject once and keeps the result in the readonly currentProject field. IsEnabled then combines the settings flags with that stored project's IsRemoteAccessActive. The getter runs on every read, but the project half of its answer always comes from the same object, even when that project is no longer open. The tile is registered as externally owned and also serves as a quick navigation item, so it probably outlives a single project in some sessions.

Two cases show the fault, both with no active system settings. If project A is open with remote access on when the tile is built and is then closed, IsEnabled still returns true as long as A's flag stays on; with the provider asked on each read, and returning null once nothing is open, it returns false. If nothing is open at construction and project B with remote access on is opened later, the stored null gives false for good, while the new read gives true.

I keep the provider in place of the project and ask it inside the getter. The null-conditional access stays, so having no open project still counts as remote access off, and an active settings service still short-circuits before the project is consulted. The constructor still needs the project for its observer, so it becomes a local there, and the observer's expression reads the same property through that local. I considered attaching a new observer from the getter whenever the project differs, but that gives a property read side effects and could register observers after Dispose has cleared them. The limit is that flag changes on a later project raise nothing by themselves; a view sees them at its next read. The comments have to say this plainly, because they currently describe a project fixed at build time.

A test should use a provider whose returned project changes between reads and pin both cases above, plus a swap from one open project to another with the opposite flag. It should also confirm that a flag change on the initial project still raises PropertyChanged for IsEnabled. I still have to check that GetCurrentOpenedProject is cheap and free of side effects, since it now runs on reads where no settings service is active.

@@ -2,9 +2,10 @@
  * Backs a documentation tile whose open command navigates to the "ReportPreview" view in the
  * "MiddleRegion" region. IsEnabled is computed on each read from two sources: the IsActive flag of
  * every injected system settings service, and the remote access flag of the project that is open
- * when the tile is built. The constructor attaches a property observer to each of these flags and
- * registers it with this instance as the weak-event host. A change to any flag then raises
- * PropertyChanged for IsEnabled, so bound views read it again. Dispose clears these observers.
+ * at the time of the read. The constructor attaches a property observer to each settings flag and
+ * to the flag of the project open at that point, and registers it with this instance as the
+ * weak-event host. A change to an observed flag then raises PropertyChanged for IsEnabled, so
+ * bound views read it again. Dispose clears these observers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,7 @@
     public class ReportTileViewModel : Prism.Mvvm.BindableBase, IReportTileViewModel, IWeakEventListenerHost
     {
         private readonly IEnumerable<ISystemSettingsService> systemSettingsServices;
-        private readonly IProjectModel currentProject;
+        private readonly ICurrentProjectProvider currentProjectProvider;
 
         public string Loading { get; } = Resources.Resources.Loading;
 
@@ -41,12 +42,12 @@
         {
             this.systemSettingsServices = systemSettingsServices;
             WeakEventListenerCollection = new WeakEventListenerCollection();
-            // The project is read only once, here, so a project opened later is not tracked by
-            // this tile.
-            currentProject = currentProjectProvider.GetCurrentOpenedProject();
+            this.currentProjectProvider = currentProjectProvider;
+            // Only the project open now is observed. IsEnabled asks the provider on each read, so a
+            // project opened later counts there, but its flag changes raise no notification.
+            var currentProject = currentProjectProvider.GetCurrentOpenedProject();
             OpenCommand = new RelayCommand(ignored => navigationRequestPerformer.PerformNavigation("ReportPreview", "MiddleRegion"), false);
-            // With no open project there is no remote access observer, and only the system
-            // settings can enable the tile.
+            // With no open project there is no remote access flag to observe.
             if (currentProject != null)
             {
                 var elementObserver =
@@ -73,7 +74,7 @@
                 // A service whose SystemSettings is null counts as inactive. For example, with two
                 // services where one has active settings, the tile is enabled even when remote
                 // access is off.
-                if ((systemSettingsServices.Any(services => services.SystemSettings?.IsActive ?? false) || (currentProject?.IsRemoteAccessActive ?? false)))
+                if ((systemSettingsServices.Any(services => services.SystemSettings?.IsActive ?? false) || (currentProjectProvider.GetCurrentOpenedProject()?.IsRemoteAccessActive ?? false)))
                 {
                     return true;
                 }
